The video options menu applies a new resolution or full screen mode the moment it is picked, and Back saves it. If the chosen mode does not display properly on the player's monitor, they may be unable to see the menu to undo it, and Back makes the broken mode permanent. A display change should instead ask the player to keep it. It should go back to the previous resolution and full screen state when they decline or do not answer within a short countdown. A change still waiting for an answer must never be saved.

Today OnResolutionChanged takes the dropdown index, looks it up in AvailableResolutions and writes the result straight into _settings.CurrentResolution. OnFullScreenChanged writes the toggle state into _settings.FullScreen just as directly. Nothing records what the display looked like before. OnBackPressed calls _settings.SaveSettings and then closes the menu, so whatever mode is active at that moment is stored. With a mode the monitor cannot show, the player has no working screen to fix it from, and it is probably restored again on the next launch.

The fix is the confirmation step that most games use. After a resolution or full screen change, a panel asks whether to keep the new settings and counts down. Keeping the settings makes them the new baseline. Declining, or letting the timer run out, puts back the last kept resolution and full screen state. The timeout is the important part, because it needs no input from a player who cannot see the screen.

This means the menu has to remember a baseline. I keep two private fields, one for the last confirmed Resolution and one for the last confirmed full screen flag. I fill them in Start after the controls are initialised, from _settings.CurrentResolution and _settings.FullScreen, and refresh them whenever the player keeps a change. A small helper records the current state as confirmed, so Start, the keep handler and the fallback path all do it the same way.

The countdown is a coroutine on the menu. Menu<VideoOptionsMenu> already gets a Start call from Unity, so it is a MonoBehaviour and StartCoroutine is available. IEnumerator needs System.Collections, which is a new using next to System.Collections.Generic. The loop lowers a remaining time by Time.unscaledDeltaTime rather than Time.deltaTime. Option menus are often opened with the game paused through timeScale, and a scaled countdown would then never end. When it reaches zero, the coroutine clears its own handle first and then reverts. That way the revert path's stop call does not try to stop the coroutine that is running it.

I considered a simpler idea: only confirm on Back, and revert there unless the player agrees. That does not help the player who cannot see the screen, because they cannot reach Back either. The timer has to start as soon as the change is made. I also considered reverting inside the handlers and applying only on confirm. But the point is to let the player see the new mode before deciding, so the value must go to the settings immediately, as it does today.

A second change made while the panel is open restarts the countdown. The revert target stays the last kept state, not the in-between choice. If the player picks 1280 x 720, then 1600 x 900 before answering, declining goes back to the original mode and not to 1280 x 720. If a change brings the display back to exactly the kept state, nothing needs confirming. The pending countdown stops and the panel hides without reverting anything.

The comparison uses width and height, plus the full screen flag. This matches how InitResolution identifies resolutions, by the text width + " x " + height. The refresh rate is not part of that text, so comparing it would make the check stricter than what the player can choose. The revert itself assigns the stored Resolution struct whole, so whatever refresh rate it had comes back with it.

Reverting writes the stored values back to _settings, then calls InitResolution and InitFullScreen so the dropdown and toggle show them. InitDropdown and InitToggle remove all listeners before they set the value and attach the handler again afterwards. So refilling the controls does not call OnResolutionChanged or OnFullScreenChanged and does not start a new confirmation. The restored resolution is selected by its text, as on first open. If it is somehow missing from AvailableResolutions, the existing IndexOf behaviour applies unchanged.

OnBackPressed needs to know about a pending confirmation. If the countdown is still running when Back is pressed, I revert first and only then call SaveSettings and base.OnBackPressed. Saving an unconfirmed mode is exactly what this work is meant to prevent. Leaving it running is not an option either, because the menu is destroyed on close and the coroutine would stop with it. Callers will notice this: Back no longer saves a display change the player has not agreed to.

The panel, its label and the duration are new public fields set in the inspector. The VideoOptionsMenu is created by name from a prefab elsewhere in the program, and that prefab probably has no panel yet. If DisplayConfirmPanel is unassigned, RequestDisplayConfirmation accepts the change at once as the new baseline. The menu then behaves as it does today: changes apply immediately and Back saves them. Without this, a prefab lacking the panel would run an invisible timer and silently revert every choice. The label is optional in the same way, and a missing label only means no countdown text. The default duration is 15 seconds.

Two public methods, OnKeepDisplaySettingsPressed and OnRevertDisplaySettingsPressed, are meant for the panel's buttons. Unity wires buttons in the inspector by method name, so these names are the ones a designer will pick. All other additions stay private. The existing handlers keep their names and signatures, because the dropdown and toggle listeners attached in Init refer to them.

Here is one example with the panel assigned. The display starts at 1920 x 1080, full screen. The player picks 1280 x 720. Today _settings.CurrentResolution becomes 1280 x 720 and stays that way, and Back saves it. With the new code the same write happens, then the panel appears reading "Keep these display settings? Reverting in 15 s". If nothing is pressed, after fifteen unscaled seconds the settings return to 1920 x 1080, full screen, the dropdown shows "1920 x 1080" and the panel hides. If Keep is pressed, 1280 x 720 becomes the baseline, and a later Back saves it just as today.

A second example: starting from the same state, the player turns full screen off and, while the panel is up, turns it back on. The first change starts the countdown. The second brings width, height and full screen back to the baseline, so the countdown stops and the panel hides. Nothing is reverted, because nothing differs from what was kept.

A test should pin down several things. A timeout reverts both resolution and full screen to the last kept values, not to an intermediate choice. Keep updates the baseline. Back during a pending countdown saves the reverted values. Returning to the baseline cancels without a revert. With no panel assigned, changes stick at once. The header comment at the top of the class describes Back as only saving, so it needs updating to match.

@@ -3,8 +3,11 @@
  * toggle from the current settings and attaches its handler, and each handler writes the control's
  * value back to the settings. Choosing a quality level rebuilds the detailed controls, while
  * changing any detailed control first switches to the custom level and keeps the other detailed
- * values. Back saves the settings before closing.
+ * values. Changing the resolution or full screen mode asks the player to keep the new display
+ * settings and reverts them when the countdown runs out or the player declines. Back reverts any
+ * display change still awaiting an answer, then saves the settings before closing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +27,17 @@
     public Dropdown ShadowResolutionDropdown;
     public Toggle VSyncToggle;
 
+    // Optional confirmation shown after a resolution or full screen change. Without a panel the
+    // change is kept at once, as if confirmed.
+    public GameObject DisplayConfirmPanel;
+    public Text DisplayConfirmText;
+    public float DisplayConfirmSeconds = 15f;
+
     private VideoSettingsManager _settings;
+    // The last display settings the player kept; a pending change reverts to these.
+    private Resolution _confirmedResolution;
+    private bool _confirmedFullScreen;
+    private Coroutine _displayConfirmRoutine;
 
     void Start()
     {
@@ -34,6 +47,9 @@
         InitFullScreen();
         InitQualityLevel();
         InitDetailedSettings();
+
+        ConfirmCurrentDisplay();
+        HideDisplayConfirmation();
     }
 
     public void OnResolutionChanged()
@@ -41,11 +57,13 @@
         // The dropdown index indexes AvailableResolutions directly. This holds because
         // InitResolution builds the options from that list in the same order.
         _settings.CurrentResolution = _settings.AvailableResolutions[ResolutionDropdown.value];
+        RequestDisplayConfirmation();
     }
 
     public void OnFullScreenChanged()
     {
         _settings.FullScreen = FullScreenToggle.isOn;
+        RequestDisplayConfirmation();
     }
 
     public void OnQualityLevelChanged()
@@ -100,8 +118,27 @@
         _settings.VSync = VSyncFormatter.GetValueFromToggle(VSyncToggle.isOn);
     }
 
+    public void OnKeepDisplaySettingsPressed()
+    {
+        StopDisplayConfirmation();
+        ConfirmCurrentDisplay();
+        HideDisplayConfirmation();
+    }
+
+    public void OnRevertDisplaySettingsPressed()
+    {
+        RevertDisplaySettings();
+    }
+
     public override void OnBackPressed()
     {
+        // A display change still awaiting an answer is reverted first, so an unconfirmed mode is
+        // never saved. Closing would also stop its countdown.
+        if (_displayConfirmRoutine != null)
+        {
+            RevertDisplaySettings();
+        }
+
         // Settings are saved before base.OnBackPressed closes, and so destroys, this menu.
         _settings.SaveSettings();
         base.OnBackPressed();
@@ -230,4 +267,97 @@
         // here, and GetValueFromToggle maps it back in OnVSyncChanged.
         InitToggle(VSyncToggle, VSyncFormatter.GetDisplayValue(_settings.VSync), OnVSyncChanged);
     }
+
+    private void ConfirmCurrentDisplay()
+    {
+        _confirmedResolution = _settings.CurrentResolution;
+        _confirmedFullScreen = _settings.FullScreen;
+    }
+
+    private void RequestDisplayConfirmation()
+    {
+        // Without a panel there is nobody to ask, so the change is kept as before.
+        if (DisplayConfirmPanel == null)
+        {
+            ConfirmCurrentDisplay();
+            return;
+        }
+
+        // Going back to the kept settings needs no question and nothing to revert.
+        if (MatchesConfirmedDisplay())
+        {
+            StopDisplayConfirmation();
+            HideDisplayConfirmation();
+            return;
+        }
+
+        // A further change restarts the countdown but still reverts to the last kept settings.
+        StopDisplayConfirmation();
+        DisplayConfirmPanel.SetActive(true);
+        _displayConfirmRoutine = StartCoroutine(DisplayConfirmCountdown());
+    }
+
+    private bool MatchesConfirmedDisplay()
+    {
+        // Compared by width and height, the same way the resolution dropdown tells them apart.
+        Resolution current = _settings.CurrentResolution;
+        return current.width == _confirmedResolution.width
+            && current.height == _confirmedResolution.height
+            && _settings.FullScreen == _confirmedFullScreen;
+    }
+
+    private IEnumerator DisplayConfirmCountdown()
+    {
+        float remaining = DisplayConfirmSeconds;
+        while (remaining > 0f)
+        {
+            UpdateDisplayConfirmText(remaining);
+            yield return null;
+            // Unscaled time, so the countdown still runs while the game is paused behind the menu.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared before reverting, so the revert does not try to stop this running coroutine.
+        _displayConfirmRoutine = null;
+        RevertDisplaySettings();
+    }
+
+    private void UpdateDisplayConfirmText(float remaining)
+    {
+        if (DisplayConfirmText == null)
+        {
+            return;
+        }
+
+        DisplayConfirmText.text = "Keep these display settings? Reverting in " + Mathf.CeilToInt(remaining) + " s";
+    }
+
+    private void RevertDisplaySettings()
+    {
+        StopDisplayConfirmation();
+        _settings.CurrentResolution = _confirmedResolution;
+        _settings.FullScreen = _confirmedFullScreen;
+        // Refilling the controls shows the restored values without calling their handlers, as
+        // InitDropdown and InitToggle remove the listeners before setting the value.
+        InitResolution();
+        InitFullScreen();
+        HideDisplayConfirmation();
+    }
+
+    private void StopDisplayConfirmation()
+    {
+        if (_displayConfirmRoutine != null)
+        {
+            StopCoroutine(_displayConfirmRoutine);
+            _displayConfirmRoutine = null;
+        }
+    }
+
+    private void HideDisplayConfirmation()
+    {
+        if (DisplayConfirmPanel != null)
+        {
+            DisplayConfirmPanel.SetActive(false);
+        }
+    }
 }
